The UnitConversionForm tests find every control by its name string and cast it at each use. The same lookups, such as the unit type combo box, the source text box and the common-units check box, are written out again and again in nearly every test. Most tests also start the same way: open the form, then pick a unit type. This makes the tests hard to read, and renaming a control means hunting down many scattered strings. The tests should state each control lookup and the usual opening step once. They must still exercise and check exactly what they check today.

Today every test reaches the form's controls through the generic Find helper. It calls form.Controls.Find with the control's name and casts the first match. The helper itself is fine. The trouble is that each call site repeats both the name string and the type argument. Find<ComboBox>(form, "cmbUnitType") turns up in the conversion test, the common-units test, the digits test, twice in the close-and-restore test, in the saved-index test and in the units-file test. The source unit combo, the source text box, the digits text box, the common check box and the destination list view each get the same treatment in several places. Even the Result helper spells out Find<ListView>(form, "lvwDest") on its own.

The repetition costs more than length. A control's name and its type are facts about the form, and right now they are stated at every use. If the designer renames a control, or swaps a combo box for another kind of list, every string and every cast has to be found and fixed by hand. A slip in one of them shows up only as an index error from the [0] in Find, or as a bad cast, at run time. The test bodies also bury what they do under the lookups. A line that only sets the source value to 3.5 carries the whole Find<TextBox>(form, "txtSource") phrase in front of it.

My plan is a small static accessor per control the tests drive: UnitType, SourceUnit, Source, Digits, UseCommon and Dest. Each takes the form and returns the typed control by calling Find once with the fixed name. Find stays as it is, so the lookup behaves the same and fails the same way on a bad name. The only difference is that the name and the cast now live in one place. Result uses Dest as well, so the row lookup goes through the same accessor as the item count check in the common-units test.

I did think about plain string constants for the names. That would remove the repeated literals, but every call site would still carry Find<ComboBox>(form, ...), with the cast written out each time. An accessor captures both the name and the type together, which is the pairing that actually repeats. I also thought about holding the controls in fields set up once per test. That does not fit. The close-and-restore test opens two separate dialogs, and each test opens and disposes its own form inside a using block. Accessors that take the form as an argument work with that pattern without any shared state.

The second repeated shape is how a test starts. The conversion, common-units and digits tests all open the form and then immediately set the unit type's SelectedIndex to 0. The close-and-restore test does the same with index 2 for its first dialog, and the units-file test with index 1. I want one helper that opens the form and selects a given unit type, named OpenWithType and taking the index. It calls Open exactly as before, so the invariant culture, Show and DoEvents still come first. Only then does it set the index. The order of events the form sees is unchanged.

I deliberately do not fold the selection into Open itself. The saved-index test writes 99 into the registry for both UnitType and SourceUnit, opens the form, and checks that both combos fell back to index 0. The second dialog in the close-and-restore test checks that index 2 was restored. Both depend on Open leaving the selection alone so that what the form loaded from its settings is what gets checked. If Open always chose an index, those tests would be checking their own setup rather than the form. So Open stays as it is for them, and OpenWithType serves the tests that begin by picking a type.

In the units-file test, the local unitType variable is still useful, since it is read twice: for the item count and for the text after the reload. I keep it but fetch it through the accessor after OpenWithType(1). The C# compiler keeps the local unitType and the method UnitType apart because of case, so the names do not clash. The common check box there, which is only touched once, goes through UseCommon(form) directly. The wait loop on AllUnits.Instance.UnitFileChanged and the WithUnitsFile wrapper are untouched.

In the close-and-restore test the Close button is still found with Find<Button>(form, "btnClose"). It is used only once in the whole file, so a dedicated accessor would add a method for a single call. That is the same duplication in reverse. The same goes for the parser tests at the end, which work on AllUnits directly and never touch a control, so they stay as they are.

Take the conversion test as an example. Before, it opens the form, sets the unit type to 0 and then sets the source text to "2.5". It selects "Kilometers" and expects "2,500.00" for Meters and "2.50" for Kilometers. After, it opens through OpenWithType(0), sets Source(form).Text to "2.5", selects "Kilometers" through SourceUnit(form) and asserts the same two strings. The controls receive the same values in the same order, so the form computes the same 2.5 × 1000 and the same formatting under the invariant culture.

A second example is the common-units test. Before, it checks the common box and expects 8 items in the source combo and 8 rows in the list view, with no "Nautical Miles" row. It then unchecks the box and expects 11 items and "0.00054". After, the same property sets happen through UseCommon, SourceUnit and Dest, and the same five assertions hold the same expected values. No assertion is dropped or loosened, and none changes its expected value.

The digits test keeps its three cases of 5, 0 and 99 digits and their expected strings "1.23457", "1.23" and "1.23456789". The local digits variable now comes from Digits(form). The close-and-restore test sets common off, source unit 6, source "3.5" and digits "7" in the same order after type 2 is chosen. It clicks Close, checks the form is hidden, and in the second dialog reads all five values back through the accessors against the same expected 2, false, 6, "3.5" and "7".

One edge case to watch is failure inside OpenWithType. If setting the index threw, the form would already be shown but not yet inside the caller's using block, so it would not be disposed. Before, the same call sat inside the using block. I accept this. The indices used are 0, 1 and 2, which every earlier test already relies on, and a throw there fails the test either way. Adding dispose-on-throw handling would be new behavior that nothing here asks for.

Nothing outside the test class calls these private helpers, and the test method names stay the same, so test runners and filters see the same set of facts. The registry key name, the WithUnitsFile helper and the constructor's clean-up are left alone. Shared state between tests, and so the need to keep parallel runs off, does not change.

After the change, a renamed control on the form means editing one string in one accessor. A new test that drives the dialog reads as a short sequence of meaningful settings rather than a wall of lookups. Every existing check still runs against the same values, which is what I want to confirm by running the suite unchanged in expectation.

@@ -45,16 +45,52 @@
 			return form;
 		}
 
+		/// <summary>
+		/// Opens the form and then selects the unit type at the given index, which is how most
+		/// tests begin. Tests that check what the form restores on its own use Open instead.
+		/// </summary>
+		private static UnitConversionForm OpenWithType(int unitType) {
+			UnitConversionForm form = Open();
+			UnitType(form).SelectedIndex = unitType;
+			return form;
+		}
+
 		private static T Find<T>(Form form, string name) where T : Control {
 			return (T)form.Controls.Find(name, true)[0];
 		}
 
+		// Each control the tests drive is named and typed once here, so a renamed control needs
+		// only one fix.
+		private static ComboBox UnitType(Form form) {
+			return Find<ComboBox>(form, "cmbUnitType");
+		}
+
+		private static ComboBox SourceUnit(Form form) {
+			return Find<ComboBox>(form, "cmbSourceUnit");
+		}
+
+		private static TextBox Source(Form form) {
+			return Find<TextBox>(form, "txtSource");
+		}
+
+		private static TextBox Digits(Form form) {
+			return Find<TextBox>(form, "txtDigits");
+		}
+
+		private static CheckBox UseCommon(Form form) {
+			return Find<CheckBox>(form, "chkUseCommon");
+		}
+
+		private static ListView Dest(Form form) {
+			return Find<ListView>(form, "lvwDest");
+		}
+
 		/// <summary>
 		/// The row is matched on the unit name in its first column, and the converted value is read
 		/// from its second column. The helper returns null when the unit is not listed.
 		/// </summary>
 		private static string Result(Form form, string unit) {
-			ListViewItem item = Find<ListView>(form, "lvwDest").FindItemWithText(unit, false, 0, false);
+			ListViewItem item = Dest(form).FindItemWithText(unit, false, 0, false);
 			return item == null ? null : item.SubItems[1].Text;
 		}
 
@@ -75,10 +111,9 @@
 
 		[Fact]
 		public void ConvertsValueIntoEveryUnitOfTheType() {
-			using (UnitConversionForm form = Open()) {
-				Find<ComboBox>(form, "cmbUnitType").SelectedIndex = 0;
-				Find<TextBox>(form, "txtSource").Text = "2.5";
-				Find<ComboBox>(form, "cmbSourceUnit").SelectedItem = "Kilometers";
+			using (UnitConversionForm form = OpenWithType(0)) {
+				Source(form).Text = "2.5";
+				SourceUnit(form).SelectedItem = "Kilometers";
 				// 2.5 kilometres is 2.5 × 1000 = 2500 in the base unit, and Meters has factor 1,
 				// so it shows 2,500.00.
 				Assert.Equal("2,500.00", Result(form, "Meters"));
@@ -88,15 +123,14 @@
 
 		[Fact]
 		public void CommonUnitsOnlyListsTheCommonUnits() {
-			using (UnitConversionForm form = Open()) {
-				Find<ComboBox>(form, "cmbUnitType").SelectedIndex = 0;
-				CheckBox common = Find<CheckBox>(form, "chkUseCommon");
+			using (UnitConversionForm form = OpenWithType(0)) {
+				CheckBox common = UseCommon(form);
 				common.Checked = true;
-				Assert.Equal(8, Find<ComboBox>(form, "cmbSourceUnit").Items.Count);
-				Assert.Equal(8, Find<ListView>(form, "lvwDest").Items.Count);
+				Assert.Equal(8, SourceUnit(form).Items.Count);
+				Assert.Equal(8, Dest(form).Items.Count);
 				Assert.Null(Result(form, "Nautical Miles"));
 				common.Checked = false;
-				Assert.Equal(11, Find<ComboBox>(form, "cmbSourceUnit").Items.Count);
+				Assert.Equal(11, SourceUnit(form).Items.Count);
 				// 0.00054 is 1 / 1852 rounded, which matches the 1852 metres per nautical mile
 				// that the last test expects.
 				Assert.Equal("0.00054", Result(form, "Nautical Miles"));
@@ -105,10 +139,9 @@
 
 		[Fact]
 		public void ShowDigitsAddsDecimalsBeyondTwoUpToFifty() {
-			using (UnitConversionForm form = Open()) {
-				Find<ComboBox>(form, "cmbUnitType").SelectedIndex = 0;
-				Find<TextBox>(form, "txtSource").Text = "1.23456789";
-				TextBox digits = Find<TextBox>(form, "txtDigits");
+			using (UnitConversionForm form = OpenWithType(0)) {
+				Source(form).Text = "1.23456789";
+				TextBox digits = Digits(form);
 				digits.Text = "5";
 				Assert.Equal("1.23457", Result(form, "Meters"));
 				digits.Text = "0";
@@ -120,23 +153,22 @@
 
 		[Fact]
 		public void CloseSavesSettingsThatTheNextDialogRestores() {
-			using (UnitConversionForm form = Open()) {
-				Find<ComboBox>(form, "cmbUnitType").SelectedIndex = 2;
-				Find<CheckBox>(form, "chkUseCommon").Checked = false;
-				Find<ComboBox>(form, "cmbSourceUnit").SelectedIndex = 6;
-				Find<TextBox>(form, "txtSource").Text = "3.5";
-				Find<TextBox>(form, "txtDigits").Text = "7";
+			using (UnitConversionForm form = OpenWithType(2)) {
+				UseCommon(form).Checked = false;
+				SourceUnit(form).SelectedIndex = 6;
+				Source(form).Text = "3.5";
+				Digits(form).Text = "7";
 				// The Close button hides the dialog and saves its settings, which the second
 				// dialog then reads back.
 				Find<Button>(form, "btnClose").PerformClick();
 				Assert.False(form.Visible);
 			}
 			using (UnitConversionForm form = Open()) {
-				Assert.Equal(2, Find<ComboBox>(form, "cmbUnitType").SelectedIndex);
-				Assert.False(Find<CheckBox>(form, "chkUseCommon").Checked);
-				Assert.Equal(6, Find<ComboBox>(form, "cmbSourceUnit").SelectedIndex);
-				Assert.Equal("3.5", Find<TextBox>(form, "txtSource").Text);
-				Assert.Equal("7", Find<TextBox>(form, "txtDigits").Text);
+				Assert.Equal(2, UnitType(form).SelectedIndex);
+				Assert.False(UseCommon(form).Checked);
+				Assert.Equal(6, SourceUnit(form).SelectedIndex);
+				Assert.Equal("3.5", Source(form).Text);
+				Assert.Equal("7", Digits(form).Text);
 			}
 		}
 
@@ -148,20 +180,19 @@
 			reg.SetValue("UnitType", 99);
 			reg.SetValue("SourceUnit", 99);
 			using (UnitConversionForm form = Open()) {
-				Assert.Equal(0, Find<ComboBox>(form, "cmbUnitType").SelectedIndex);
-				Assert.Equal(0, Find<ComboBox>(form, "cmbSourceUnit").SelectedIndex);
+				Assert.Equal(0, UnitType(form).SelectedIndex);
+				Assert.Equal(0, SourceUnit(form).SelectedIndex);
 			}
 		}
 
 		[Fact]
 		public void ChangedUnitsFileIsReadAgainKeepingTheChosenType() {
-			using (UnitConversionForm form = Open()) {
-				ComboBox unitType = Find<ComboBox>(form, "cmbUnitType");
-				unitType.SelectedIndex = 1;
+			using (UnitConversionForm form = OpenWithType(1)) {
+				ComboBox unitType = UnitType(form);
 				WithUnitsFile("[Alpha]\n*A = 1\n[Beta]\n*B = 1\n*C = 4\n", delegate {
 					DateTime end = DateTime.Now.AddSeconds(10);
 					while (!AllUnits.Instance.UnitFileChanged && DateTime.Now < end) Thread.Sleep(50);
-					Find<CheckBox>(form, "chkUseCommon").Checked = false;
+					UseCommon(form).Checked = false;
 					Assert.Equal(2, unitType.Items.Count);
 					Assert.Equal("Beta", unitType.Text);
 					// Assuming a value of 1 given in B (factor 1), C's factor of 4 gives 1 × 1 / 4
